Every enemy's speech balloon comes out of a bare prefab with nothing laid out. It carries no offset, so unless the speaker moves it, it stands at the enemy's feet across the body. Its text shares the background's depth, so which one draws on top is not defined. Its text has no size to stay inside. The enemy kinds themselves are spread over hard-coded paths and sizes in the registration. Each kind should be described once, with its balloon height. Its balloon should stand just above its head, with the text drawn over the background and kept inside it.

Today RegisterEnemies writes out two prefab registrations by hand. Each has its own full path under "Character Prefabs/Enemy Prefabs" and its own name and size literal, 160 for "Enemy Default" and 240 for "Enemy Bear". EnemyPrefab then receives the name and size as two loose arguments. It passes the size on to Balloon, which is all the balloon knows about the enemy it belongs to. A third kind means copying a whole line, path included, and anything else a kind might vary by has nowhere to go.

Balloon builds a "Text Balloon" object with a TextBalloon component, a "Background" UISprite and a "Label" UILabel. The background gets width = size and height = 60. Nothing else is set. The balloon root is never moved, so it sits at its own origin. The speaker lives on the enemy root, and the prefab's comment says the speaker copies the balloon under itself. Probably, then, the copy appears at the root's point, which is where the enemy's feet are, because the body sprite is lifted by half its size to stand on that point. Unless CharacterSpeaker repositions the copy, and that still has to be checked, the balloon covers the lower half of the body.

Two more things are left open in Balloon. The label's depth is never set, and neither is the background's, so both widgets share a depth. Under NGUI, equal depths give no defined order, and the text can vanish behind its own background. The label also gets no width or height, so a long line simply runs past the background's edges.

The fix I want keeps all per-kind facts in one place and derives the prefab from them. I will add a small nested struct holding a kind's name, its body size and its balloon height. A static array lists the two existing kinds with exactly today's values: "Enemy Default" at 160 with a 60-high balloon, and "Enemy Bear" at 240 with a 60-high balloon. RegisterEnemies loops over that array and registers each kind under a shared directory constant. EnemyPrefab and Balloon take the kind itself instead of loose numbers.

Inside the loop I copy the loop variable into a local before the lambda captures it. The foreach variable is shared across iterations in older C# compilers, and Unity's have been among them. Without the copy, every registered builder could end up building the last kind. The existing hit-effect loop already does the same thing with its local name, so this follows the file's own habit.

I considered a smaller route the code seems to invite: keep EnemyPrefab(string, int) and add a third int for the balloon height. That would lengthen every registration line without removing the duplicated path. The next thing a kind needs to vary would mean another parameter threaded through both methods. A struct passed as a whole lets Balloon read what it needs, and keeps the registrations down to a table row each.

The directory string must stay byte-for-byte "Character Prefabs/Enemy Prefabs", since EnemyManager builds its PREFAB_DIR from those two segments and loads the enemies from there by name. The names in the table stay "Enemy Default" and "Enemy Bear", and they also become the root object names as before. Nothing EnemyManager sees changes.

For the layout, the body spans from y = 0 to y = size, because it is centred at half its size with that height. I place the balloon root at size + balloonHeight / 2 + BalloonGap. The background is centred on it, so its bottom edge sits BalloonGap above the head. For "Enemy Default" that puts the balloon at 160 + 30 + 10 = 200, with its background running from 170 to 230. For "Enemy Bear" it is 240 + 30 + 10 = 280. Today both stand at 0, unless the speaker moves them. The background keeps width = size and the same height of 60, so its look does not change, only its place.

The label gets depth = background.depth + 1, so the text always draws over its background whatever depth the background ends up with. It gets a width and height inset by BalloonPadding on each side, and overflowMethod ShrinkContent, so long text shrinks to fit instead of spilling over. For "Enemy Default" the text box becomes 160 − 16 = 144 by 60 − 16 = 44. For "Enemy Bear" it becomes 224 by 44. Today neither has any set size.

While the body position is being touched, I change size / 2 to size / 2f. With the two current sizes this gives the same 80 and 120. A kind with an odd size, say 165, would otherwise land at 82 instead of 82.5 and sit half a pixel off its own box. That matters now that adding a kind is one table row. Inside EnemyPrefab I bind a local size from kind.size, so the rest of the method, from the box to PositionToDepth's -size / 2, reads as before and keeps its integer arithmetic.

The doc comments need to follow. EnemyPrefab's summary speaks of "the given size", which becomes the kind's size. Balloon's summary gains a description of where the balloon stands and how its text sits. The new struct, array and constants each get a short summary in the file's style. The struct and constants are private to the Prefabs partial class. I give them names, EnemyKind, EnemyKinds, EnemyPrefabDir, BalloonGap and BalloonPadding, that are unlikely to clash with the sibling partial files that register other prefabs.

Edge cases are few. A kind whose balloon height is at or below twice the padding would get a zero or negative label height. Both current kinds are at 60, so that would only come from a careless new row. Because EnemyKind is a struct, no null can reach Balloon. Where TextBalloon itself positions its label or background, that probably takes over from what I set here, which is acceptable. If CharacterSpeaker overwrites the balloon copy's local position, my offset is lost and the task is only half done, so that is the first thing to confirm in the running scene.

A test, or a manual check in the editor, should pin down four things. Both prefab paths still register and load through EnemyManager under their old names. The balloon root of each enemy stands at 200 and 280 respectively. The label's depth exceeds the background's. The label's width and height equal the background's minus twice the padding. It is also worth registering a temporary third kind with an odd size to see that the loop builds each kind rather than the last one repeatedly.

@@ -6,10 +6,50 @@
 /// </summary>
 public static partial class Prefabs
 {
+	/// <summary>
+	/// Where EnemyManager looks for the enemies' prefabs.
+	/// </summary>
+	const string EnemyPrefabDir = "Character Prefabs/Enemy Prefabs";
+
+	/// <summary>
+	/// Room between an enemy's head and the bottom of its balloon, and between the balloon's edge
+	/// and its text.
+	/// </summary>
+	const int BalloonGap = 10;
+	const int BalloonPadding = 8;
+
+	/// <summary>
+	/// What sets one kind of enemy apart: the name EnemyManager loads it by, the side of its body
+	/// sprite and the height of its speech balloon.
+	/// </summary>
+	struct EnemyKind
+	{
+		public readonly string name;
+		public readonly int size;
+		public readonly int balloonHeight;
+
+		public EnemyKind (string name, int size, int balloonHeight)
+		{
+			this.name = name;
+			this.size = size;
+			this.balloonHeight = balloonHeight;
+		}
+	}
+
+	/// <summary>
+	/// Every kind of enemy; each gets a prefab under EnemyPrefabDir.
+	/// </summary>
+	static readonly EnemyKind[] EnemyKinds = {
+		new EnemyKind("Enemy Default", 160, 60),
+		new EnemyKind("Enemy Bear", 240, 60),
+	};
+
 	static partial void RegisterEnemies ()
 	{
-		Build.Prefab("Character Prefabs/Enemy Prefabs/Enemy Default", () => EnemyPrefab("Enemy Default", 160));
-		Build.Prefab("Character Prefabs/Enemy Prefabs/Enemy Bear", () => EnemyPrefab("Enemy Bear", 240));
+		foreach (var kind in EnemyKinds) {
+			var enemyKind = kind;
+			Build.Prefab(EnemyPrefabDir + "/" + enemyKind.name, () => EnemyPrefab(enemyKind));
+		}
 		Build.Prefab("Effects/Reticle Effect", ReticleEffect);
 		for (var i = 1; i <= 3; i++) {
 			var name = "Hit Effect " + i;
@@ -20,23 +60,24 @@
 
 	/// <summary>
 	/// An enemy: it moves itself (chaser), throws litter (shooter), speaks (speaker with its balloon)
-	/// and sends itself "appeal_trigger" (message timer). Its body sprite of the given size stands on
-	/// the root's point, is tapped, animated, flipped and sorted by depth; its states are the
-	/// children of "States".
+	/// and sends itself "appeal_trigger" (message timer). Its body sprite of the kind's size stands
+	/// on the root's point, is tapped, animated, flipped and sorted by depth; its balloon stands over
+	/// the body's head; its states are the children of "States".
 	/// </summary>
-	static GameObject EnemyPrefab (string name, int size)
+	static GameObject EnemyPrefab (EnemyKind kind)
 	{
-		var root = Build.Go(name);
+		var size = kind.size;
+		var root = Build.Go(kind.name);
 		var enemy = root.AddComponent<Enemy>();
 		enemy.chaser = root.AddComponent<Chaser>();
 		enemy.shooter = root.AddComponent<Shooter>();
 		enemy.messageTimer = root.AddComponent<CharacterMessageTimer>();
 		enemy.messageTimer.character = enemy;
 		enemy.speaker = root.AddComponent<CharacterSpeaker>();
-		Build.Set(enemy.speaker, "textBalloonPrefab", Balloon(size));
+		Build.Set(enemy.speaker, "textBalloonPrefab", Balloon(kind));
 
 		var body = Build.Go("Sprite", root.transform);
-		body.transform.localPosition = new Vector3(0f, size / 2, 0f);
+		body.transform.localPosition = new Vector3(0f, size / 2f, 0f);
 		enemy.sprite = body.AddComponent<UISprite>();
 		enemy.sprite.width = enemy.sprite.height = size;
 		Build.Box(body, size, size);
@@ -64,15 +105,22 @@
 	}
 
 	/// <summary>
-	/// The speech balloon the speaker copies under itself: a background and its text.
+	/// The speech balloon the speaker copies under itself: a background as wide as the kind's body
+	/// and as high as its balloon height, standing BalloonGap over the body's head, and its text,
+	/// drawn over the background and shrunk to stay BalloonPadding inside it.
 	/// </summary>
-	static TextBalloon Balloon (int size)
+	static TextBalloon Balloon (EnemyKind kind)
 	{
 		var balloon = Build.Add<TextBalloon>("Text Balloon");
+		balloon.transform.localPosition = new Vector3(0f, kind.size + kind.balloonHeight / 2f + BalloonGap, 0f);
 		balloon.background = Build.Add<UISprite>("Background", balloon.transform);
-		balloon.background.width = size;
-		balloon.background.height = 60;
+		balloon.background.width = kind.size;
+		balloon.background.height = kind.balloonHeight;
 		balloon.label = Build.Add<UILabel>("Label", balloon.transform);
+		balloon.label.depth = balloon.background.depth + 1;
+		balloon.label.width = kind.size - 2 * BalloonPadding;
+		balloon.label.height = kind.balloonHeight - 2 * BalloonPadding;
+		balloon.label.overflowMethod = UILabel.Overflow.ShrinkContent;
 		return balloon;
 	}
 
